How bots choose a free lane in front of gates and ordinary obstacles cannot be tuned today. The sampled strip is always x = -8 to 8 in 0.1 steps, and the random pick always reaches up to 40 places into the farthest-first list. On a track of another width, or when bots should weave more or less, someone has to edit two copies of the same scan by hand. Bots should expose the strip width, the sample spacing and the size of the pick pool as per-bot settings. The defaults must keep today's behaviour exactly.

When a forward box cast reaches a new collider, WayBuilder picks a target x. For gates and for ordinary obstacles it does the same work twice. It sets a local step of 0.1 and an area of 16, walks i from -(area / 2) to area / 2 at the struck collider's z, and calls OverlapBox at each sample, with triggers included. Every x whose box touches nothing outside mask goes on a list. The list is sorted from farthest to nearest relative to the bot's x. The bot then moves to coordinates[Math.Random(0, Math.Min(40, coordinates.Count - 1))]. The two copies differ in one number only: the box's half height is 1 for gates and 20 for everything else.

That leaves three magic numbers with no way to reach them, each written out twice. The strip is centred on x = 0 and fixed at 16 wide, whatever the track is like. The spacing is fixed at 0.1. The depth of the random pick is fixed at 40. A level designer who wants bots on a narrower course, or wants them to stick to the most extreme free lanes, has to change the source in two places and keep both in step. The moving-trap branch already respects Parent.leftBorder and Parent.rightBorder, but the free-lane scan knows nothing about track width.

I want three public fields on the body, in the same way rayLength is already public: scanArea as a double defaulting to 16, scanStep as a double defaulting to 0.1, and candidatePool as an int defaulting to 40. I use doubles for the first two on purpose. The loop works in double today, and the constant 0.1 is a double. A float field would widen 0.1f to 0.100000001490116, which would shift the accumulated i values and could change whether the last sample lands at or just past 8. With double fields and the same literals, the default loop runs exactly as it does now.

For the duplication I fold the scan into one helper that takes the box half height. The gate branch calls it with 1 and the other branch with 20. The sort and the indexed pick go into a second helper that returns the chosen x. Without this, each new field would have to be threaded through both copies, and a later tweak to one copy could easily miss the other.

I considered deriving the strip from Parent.leftBorder and Parent.rightBorder instead of adding a width setting. The moving-trap code points that way. However, that would change where every existing bot samples. The border values are probably tuned for trap avoidance, not for lane sampling, so I would be guessing at how they relate. A setting whose default equals the current constant changes nothing until someone opts in. Deriving it from the borders can come later as a caller-side choice.

Because the fields are public, they can now hold values the constants never could, so a few edge cases need handling. A scanStep of 0 or below would make the for loop never end inside a physics step, so the helper falls back to 0.1 in that case. A negative scanArea makes the start, -(area / 2), larger than the end, so the loop runs no times and the list comes back empty. The existing empty-list path then clears prevHit and returns, just as it does when every sample is blocked. That is a sensible outcome, so I leave it alone. A negative candidatePool would pass a negative upper bound to Math.Random, so I clamp it with Mathf.Max(0, candidatePool) before the Math.Min. Both calls are already in use in the file or come from UnityEngine. A pool of 0 then always draws Math.Random(0, 0), which the current code already does whenever exactly one lane is free, so it probably always yields the farthest lane.

For an example with the defaults: 161 free samples, the figure the existing comment uses, give a bound of Math.Min(40, 160) = 40 now, and Math.Min(Mathf.Max(0, 40), 160) = 40 afterwards. Three free lanes give Math.Min(40, 2) = 2 in both versions. The sampled x values, the overlap boxes and the MoveTo duration hit.distance / Parent.speed are all unchanged, so a bot with default settings behaves identically.

Now a tuned example: scanArea 10 and scanStep 0.5. Today the bot still samples -8, -7.9, and so on up to 8. With the settings, it samples -5, -4.5, and so on up to 5, which is 21 positions at the obstacle's z, and it can never be sent beyond ±5. With candidatePool 3 and 21 free lanes, the bound becomes Math.Min(3, 20) = 3. The bot keeps to the few lanes farthest from where it stands, instead of ranging over 41 positions.

Several comments must change with the code. The WayBuilder summary states "-8 to 8 in 0.1 steps". It will describe sampling across scanArea in scanStep steps, with those values as the default. The gate-branch comment about Math.Min(40, …) will refer to candidatePool, keeping the 161-sample example with its default bound of 40. The remark in the other branch about the taller box stays true, and it moves to the helper call that passes 20. The file header says WayBuilder "picks a target x and calls Parent.MoveTo", which is still accurate.

Nothing outside the body needs to change. Bot holds a public body reference and writes body.rayLength, and Marker reaches Parent through the body. Neither touches the scan, and no public name is renamed. The new fields are additive, and callers who never set them get today's numbers. The moving-trap branch, Dodge and the cast loop in RayThrow stay as they are. The hit field is still filled by the cast just before WayBuilder, and the helper reads hit.collider.transform.position at the same point in the flow as the inline code does now.

A test should pin down four things. With default fields, the list of free x values for a fixed scene matches the inline scan sample for sample. A scanStep of 0 still terminates. A negative scanArea leads to the cleared-prevHit early return, so rayLength is not reset. Under a seeded random source, candidatePool 0 always yields the lane with the greatest distance from the bot's x.

The comparator in the helper is the current one copied exactly, so candidates are still ordered farthest first. I am not changing that ordering. It looks intentional, since it sends bots wide around obstacles, and altering it would be a separate behaviour change from making the scan configurable.

@@ -40,6 +40,20 @@
         /// True from a Dodge call until the delayed reset, and blocks further dodges meanwhile.
         /// </summary>
         bool dodge;
+        /// <summary>
+        /// Width of the strip, centred on x = 0, that WayBuilder samples for a free lane in front
+        /// of gates and other obstacles; the default 16 covers -8 to 8.
+        /// </summary>
+        public double scanArea = 16;
+        /// <summary>
+        /// Spacing between neighbouring samples in that strip; 0 or below falls back to 0.1.
+        /// </summary>
+        public double scanStep = 0.1;
+        /// <summary>
+        /// Upper bound of the random index into the farthest-first list of free lanes, used as
+        /// Math.Random(0, min(candidatePool, Count - 1)); negative values count as 0.
+        /// </summary>
+        public int candidatePool = 40;
 
         LayerMask mask;
 
@@ -166,8 +180,9 @@
         }
 
         /// <summary>
-        /// For gates and other obstacles, x is sampled from -8 to 8 in 0.1 steps at the obstacle's
-        /// z. Each sample whose OverlapBox (triggers included) finds nothing outside mask is kept,
+        /// For gates and other obstacles, x is sampled across scanArea in scanStep steps (by default
+        /// -8 to 8 in 0.1 steps) at the obstacle's z. Each sample whose OverlapBox (triggers
+        /// included) finds nothing outside mask is kept,
         /// and the bot moves to one of them over hit.distance / speed. For moving traps, the side
         /// is chosen from the trap's direction and the borders.
         /// </summary>
@@ -177,20 +192,7 @@
             {
                 if (hit.collider.gameObject.tag.Equals("GATES"))
                 {
-                    double step = 0.1;
-                    double area = 16;
-                    Vector3 pos = hit.collider.transform.position;
-
-                    List<float> coordinates = new List<float>();
-
-                    for (double i = -(area / 2); i <= area / 2; i += step)
-                    {
-                        var colliders = Physics.OverlapBox(new Vector3((float)i, 0, pos.z), new Vector3(1, 1, 5), Quaternion.identity, ~mask, QueryTriggerInteraction.Collide);
-                        if (colliders.Length <= 0)
-                        {
-                            coordinates.Add((float)i);
-                        }
-                    }
+                    List<float> coordinates = FreeLanes(1);
 
                     // With no free x, prevHit is cleared so this collider is replanned on its next
                     // hit; the return also skips the rayLength reset.
@@ -200,12 +202,10 @@
                         return;
                     }
 
-                    // The comparator sorts candidates from farthest to nearest to the bot's x. The
-                    // index comes from Math.Random(0, min(40, Count - 1)), e.g. a bound of 40 when
-                    // 161 samples are free.
-                    coordinates.Sort((pos1, pos2) => Mathf.Abs(Parent.transform.position.x - pos2).CompareTo(Mathf.Abs(Parent.transform.position.x - pos1)));
-
-                    Parent.MoveTo(hit.distance / Parent.speed, coordinates[Math.Random(0, Math.Min(40, coordinates.Count - 1))]);
+                    // PickLane sorts candidates from farthest to nearest to the bot's x. The index
+                    // comes from Math.Random(0, min(candidatePool, Count - 1)), e.g. a bound of 40
+                    // with the default pool when 161 samples are free.
+                    Parent.MoveTo(hit.distance / Parent.speed, PickLane(coordinates));
                 }
                 else if (hit.collider.GetComponent<MovingTrap>() != null)
                 {
@@ -248,22 +248,9 @@
                 }
                 else
                 {
-                    double step = 0.1;
-                    double area = 16;
-                    Vector3 pos = hit.collider.transform.position;
-
-                    List<float> coordinates = new List<float>();
-
-                    for (double i = -(area / 2); i <= area / 2; i += step)
-                    {
-                        // Same scan as for gates, but the box's half height is 20 instead of 1, so
-                        // higher obstacles also block a candidate x.
-                        var colliders = Physics.OverlapBox(new Vector3((float)i, 0, pos.z), new Vector3(1, 20 , 5), Quaternion.identity, ~mask, QueryTriggerInteraction.Collide);
-                        if (colliders.Length <= 0)
-                        {
-                            coordinates.Add((float)i);
-                        }
-                    }
+                    // Same scan as for gates, but the box's half height is 20 instead of 1, so
+                    // higher obstacles also block a candidate x.
+                    List<float> coordinates = FreeLanes(20);
 
                     if (coordinates.Count < 1)
                     {
@@ -271,14 +258,47 @@
                         return;
                     }
 
-                    coordinates.Sort((pos1, pos2) => Mathf.Abs(Parent.transform.position.x - pos2).CompareTo(Mathf.Abs(Parent.transform.position.x - pos1)));
-
-                    Parent.MoveTo(hit.distance / Parent.speed, coordinates[Math.Random(0, Math.Min(40, coordinates.Count - 1))]);
+                    Parent.MoveTo(hit.distance / Parent.speed, PickLane(coordinates));
                 }
             }
             // Shortens the look-ahead after planning, e.g. to 1 at speed 20; FixedUpdate grows it
             // by speed × fixedDeltaTime × 0.5 per step, capped at 15.
             rayLength = 0.05f * Parent.speed;
+        }
+
+        /// <summary>
+        /// Samples x across scanArea, centred on 0, at the struck obstacle's z in scanStep steps and
+        /// returns each x whose box with the given half height overlaps nothing outside mask.
+        /// </summary>
+        List<float> FreeLanes(float halfHeight)
+        {
+            double step = scanStep > 0 ? scanStep : 0.1;
+            double area = scanArea;
+            Vector3 pos = hit.collider.transform.position;
+
+            List<float> coordinates = new List<float>();
+
+            for (double i = -(area / 2); i <= area / 2; i += step)
+            {
+                var colliders = Physics.OverlapBox(new Vector3((float)i, 0, pos.z), new Vector3(1, halfHeight, 5), Quaternion.identity, ~mask, QueryTriggerInteraction.Collide);
+                if (colliders.Length <= 0)
+                {
+                    coordinates.Add((float)i);
+                }
+            }
+
+            return coordinates;
+        }
+
+        /// <summary>
+        /// Sorts the candidates from farthest to nearest to the bot's x and returns the one at
+        /// index Math.Random(0, min(candidatePool, Count - 1)).
+        /// </summary>
+        float PickLane(List<float> coordinates)
+        {
+            coordinates.Sort((pos1, pos2) => Mathf.Abs(Parent.transform.position.x - pos2).CompareTo(Mathf.Abs(Parent.transform.position.x - pos1)));
+
+            return coordinates[Math.Random(0, Math.Min(Mathf.Max(0, candidatePool), coordinates.Count - 1))];
         }
 
 
